The update screen's dialog can only say "OK". Every box it opens has a single button that closes it and runs one callback, so the updater cannot ask the player a real question, such as whether to start a large download or leave it for later. The player has no way to decline, and the Android back key does nothing while the box is open. I want the dialog to also support a two-button choice with separate confirm and cancel actions and optional labels. The back key should press cancel. Every existing single-button box must look and behave as it does today.

Today the dialog is one Text object named confirm. Awake builds it, hides it, and gives it one child button, btnConfirm, labelled "确定". OpenConfirm stores one Action, sets the text and shows the box. When the button is clicked, OnConfirm hides the box and runs the stored Action if there is one. Nothing else in the view can show or answer the box. Any question the updater puts to the player therefore has exactly one possible answer.

This is a gap, not a style issue. The updater already reports download sizes through SetCurrSize. The view also carries IOSUpdateViewText, a prompt about a new app version. Both are situations where the player should decide something, such as going ahead with a big download or dismissing the notice. With one button, the only choices the updater has are to proceed without asking or to show a message the player can only acknowledge.

The shape the file already suggests is a second button next to btnConfirm under confirm, built the same way through AddButton. That gives it the same hiding rule for free. Because both buttons are children of confirm, neither can be reached while the box is hidden. I keep btnCancel inactive by default. It is shown only when a caller asks for a choice, so the single-button box keeps its current appearance.

For the public surface, I leave OpenConfirm(string, Action) exactly as callers use it. The updater calls it with error texts and a null callback. A test calls it with a lambda and expects that lambda to run on confirm. Next to it I add OpenChoice(text, confirmText, callback, cancelText, cancelCallback). Both delegate to one private Open, which sets the text, both callbacks, the confirm label and the cancel button's visibility.

I considered an extra optional cancel parameter on OpenConfirm. I rejected it for two reasons. It would blur which kind of box a call opens. It would also make "no cancel callback" mean "no cancel button", and that is wrong. A caller may well want a cancel button whose only job is to close the box. For that reason Open takes an explicit withCancel flag instead of inferring it from a null cancelCallback.

One consequence has to be handled. The buttons are now reused between kinds of box, so a single-button box opened after a choice must undo what the choice set. Open therefore always writes btnConfirm.label.text. OpenConfirm passes "确定", the same text Awake assigns, so its boxes look unchanged. Open also always calls btnCancel.SetActive(withCancel) and always overwrites cancelCallback, with null for OpenConfirm. Without this, a later error box would show a leftover "取消" button that runs a callback belonging to a question the player has already left.

Labels in OpenChoice are optional in practice. A null confirmText falls back to "确定" and a null cancelText to "取消", so the common call only passes the text and the two actions. The cancel label is written only when withCancel is true. A single-button box leaves btnCancel's text alone, because the button is hidden anyway.

OnConfirm stays as it is. It hides the box first and then runs confirmCallback, and its existing comment still holds: a callback can reopen the box. It can now also reopen it as a choice. OnCancel mirrors it with cancelCallback. It hides the box, then runs the action if one is set, so a cancel action can open another box.

I deliberately do not clear the callbacks after a click. Today confirmCallback stays set after OnConfirm, and anything that invokes btnConfirm's onClick directly twice runs it twice. I don't want to change that behaviour as a side effect. Staleness is not a risk here, because every path that shows the box goes through Open, and Open overwrites both fields.

The back key is the other half of "the player can decline". On Android, Unity reports the back button as KeyCode.Escape, and Escape in the editor behaves the same. I add an Update method. It checks that confirm is active, that btnCancel is active, and that Input.GetKeyDown(KeyCode.Escape) is true, and if so it calls OnCancel with btnCancel's GameObject, as a click would. Input lives in UnityEngine, which the file already imports, so no new using is needed. A single-button box has btnCancel inactive, so the key leaves it open, as it does today. That matters for the fatal error boxes: the player should not be able to dismiss them by accident.

For example, the updater calls OpenChoice with a prompt naming 12.00MB, null for both labels, an action that starts the download and an action that quits. The box shows the prompt with "确定" and "取消". Pressing back runs only the quit action and hides the box. Under the present lines there is no such call. The updater could only call OpenConfirm with the prompt and the download action, and the player could only press "确定".

As a second example, suppose OpenConfirm with the 1006 failure text and null follows that choice while it is still open. Today it would replace the text and callback and keep one button. With the new lines it does the same, and it also hides btnCancel, resets the label to "确定" and nulls cancelCallback. The player sees exactly the box that appears today.

The header comment needs updating. It says the box stays hidden until OpenConfirm and that "its button" runs "the stored callback". Both become false with a second way to open the box and a second button, each with its own callback. I also reword the Awake comment so it names both buttons. The confirm and cancel buttons become fields instead of a local, because Open and Update need them.

A test should pin the following. After OpenChoice, invoking btnCancel's onClick runs the cancel action, does not run the confirm action, and deactivates confirm. OpenChoice with a null cancel callback still shows the cancel button, and clicking it just closes the box. OpenConfirm after OpenChoice leaves btnCancel inactive and the confirm label at "确定". The existing case, where OpenConfirm's callback runs on confirm, must keep passing unchanged.

@@ -2,9 +2,10 @@
  * Builds the update screen in Awake as child Text objects of its own GameObject, then exposes
  * setters for the updater to fill in step by step. Instance points to the most recently awoken
  * view, so a later UpdateView replaces an earlier one. The confirm box stays hidden until
- * OpenConfirm. Its button hides the box again and runs the stored callback. btnDownload is created
- * hidden for callers to show and wire up. Download progress is a running total of sizes against
- * the size set by SetDownloadSize.
+ * OpenConfirm or OpenChoice. OpenConfirm shows it with one button; OpenChoice also shows a cancel
+ * button, which the back key presses too. Each button hides the box again and runs its own stored
+ * callback. btnDownload is created hidden for callers to show and wire up. Download progress is a
+ * running total of sizes against the size set by SetDownloadSize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,10 @@
     private Text leftInfo;
     private Text rightInfo;
     private Text confirm;
+    private UpdateButton btnConfirm;
+    private UpdateButton btnCancel;
     private Action confirmCallback;
+    private Action cancelCallback;
     private int downloadSize;
     private int currSize;
 
@@ -41,16 +45,33 @@
         leftInfo = AddText(transform, "leftInfo");
         rightInfo = AddText(transform, "rightInfo");
         confirm = AddText(transform, "confirm");
-        // Because btnConfirm is a child of confirm, it stays inactive in the hierarchy while
-        // confirm is hidden, so it cannot be clicked until OpenConfirm shows the box.
+        // Because btnConfirm and btnCancel are children of confirm, they stay inactive in the
+        // hierarchy while confirm is hidden, so neither can be clicked until OpenConfirm or
+        // OpenChoice shows the box.
         confirm.gameObject.SetActive(false);
-        UpdateButton btnConfirm = AddButton(confirm.transform, "btnConfirm");
+        btnConfirm = AddButton(confirm.transform, "btnConfirm");
         btnConfirm.label.text = "确定";
         btnConfirm.onClick = OnConfirm;
+        // btnCancel is only shown by OpenChoice, so a box opened by OpenConfirm keeps its single
+        // button.
+        btnCancel = AddButton(confirm.transform, "btnCancel");
+        btnCancel.label.text = "取消";
+        btnCancel.onClick = OnCancel;
+        btnCancel.SetActive(false);
         // btnDownload hangs off the view itself, not off confirm, so it is shown and hidden
         // independently of the dialog.
         btnDownload = AddButton(transform, "btnDownload");
         btnDownload.SetActive(false);
+    }
+
+    void Update()
+    {
+        // The back key on Android (Escape in the editor) answers a choice box with its cancel
+        // button. A box from OpenConfirm has no cancel button, so the key leaves it open.
+        if (confirm.gameObject.activeSelf && btnCancel.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnCancel(btnCancel.gameObject);
+        }
     }
 
     private static Text AddText(Transform parent, string name)
@@ -119,11 +140,36 @@
         return (size / 1048576f).ToString("0.00") + "MB";
     }
 
+    /// <summary>
+    /// 打开只有一个确定按钮的确认框，点击后调用callback
+    /// </summary>
     public void OpenConfirm(string text, Action callback)
     {
-        // A second call before the click replaces the callback, so only the latest one runs.
+        Open(text, "确定", callback, null, null, false);
+    }
+
+    /// <summary>
+    /// 打开有确定和取消两个按钮的选择框：点击确定调用callback，点击取消或按返回键调用cancelCallback。
+    /// 按钮文字为null时用“确定”和“取消”
+    /// </summary>
+    public void OpenChoice(string text, string confirmText, Action callback, string cancelText, Action cancelCallback)
+    {
+        Open(text, confirmText ?? "确定", callback, cancelText ?? "取消", cancelCallback, true);
+    }
+
+    private void Open(string text, string confirmText, Action callback, string cancelText, Action onCancel, bool withCancel)
+    {
+        // A second call before the click replaces both callbacks and both buttons, so only the
+        // latest box is answered. A single-button box clears what an earlier choice had set.
         confirmCallback = callback;
+        cancelCallback = onCancel;
         confirm.text = text;
+        btnConfirm.label.text = confirmText;
+        if (withCancel)
+        {
+            btnCancel.label.text = cancelText;
+        }
+        btnCancel.SetActive(withCancel);
         confirm.gameObject.SetActive(true);
     }
 
@@ -134,6 +180,16 @@
         if (confirmCallback != null)
         {
             confirmCallback();
+        }
+    }
+
+    private void OnCancel(GameObject go)
+    {
+        // Like OnConfirm, the box is hidden first so the cancel callback can open another box.
+        confirm.gameObject.SetActive(false);
+        if (cancelCallback != null)
+        {
+            cancelCallback();
         }
     }
 }
